Code holding the register tables can walk the power-on defaults but cannot ask for the default of one register, so each caller has to write its own search. Make that a single call by address, distinguishing a default of zero from no default, without requiring anything new of implementing classes.

RegDefaultsEnumerable is exposed as an IEnumerable of int/byte pairs, and its own comment says callers can iterate the defaults but not look them up. That keeps the table read-only, which is worth preserving, but the most natural question, what one address should hold by default, has no direct answer. A caller has to loop over the pairs and compare keys by hand, and must also remember that a missing address is different from a default of 0x00.

Turning the property into a Dictionary would give lookup for free, but it would also let callers alter the defaults and would change the type that the device class has to provide. Adding a member to IMemDerivate would oblige every implementer to supply it, and OBDEREN2947_8_9 already implements that interface. An extension method placed next to the interface avoids both: it needs only the existing property, so nothing that implements IMemDerivate has to change.

The result is a byte?, because any byte value can be a legitimate default and no sentinel would be safe. Suppose the pairs are 0x10 with 0x00 and 0x110 with 0xFF. Today a caller gets just that sequence and has to search it. With GetRegDefault, 0x10 gives 0x00, 0x110 gives 0xFF, and 0x11 gives null. The key comparison stays in int, so 0x110 is never confused with 0x10. If an enumerable ever repeats an address, the first pair wins; the source is probably a dictionary, so that should not arise in practice.

The search is linear, which is acceptable for occasional lookups; a caller that needs every default should still iterate the property. The comment on that property has to change as well, since its claim that defaults cannot be looked up stops being true, while the part about not changing them still holds. A test with a small stub should pin down a zero default, an address above 0xFF, and an absent address returning null.

@@ -61,7 +61,7 @@
     
         /// <summary>
         /// Typed as an enumerable of address/default pairs rather than a dictionary, so callers can
-        /// iterate the defaults but not look them up or change them.
+        /// iterate the defaults but not change them. GetRegDefault looks up a single address.
         /// </summary>
         IEnumerable<KeyValuePair<int, byte>> RegDefaultsEnumerable { get; }
     
@@ -91,4 +91,22 @@
 
         void GetAtomFormatSize(int addr, out byte size, out bool signed, out bool clockFactored, out bool float24);
     }
+
+    public static class MemDerivateExtensions
+    {
+        /// <summary>
+        /// Returns the default of the register at addr, or null if the table has none for it.
+        /// Null is distinct from 0, which is a valid default.
+        /// </summary>
+        public static byte? GetRegDefault(this IMemDerivate memDerivate, int addr)
+        {
+            foreach (var regDefault in memDerivate.RegDefaultsEnumerable)
+            {
+                if (regDefault.Key == addr)
+                    return regDefault.Value;
+            }
+
+            return null;
+        }
+    }
 }
